Audit entries do not always say who made a request. When the signed-in account can no longer be found by the time the entry is written, for example because the user has just deleted or renamed their own account, the entry says "Unknown" even though the request still carries the user's name. A blank name can also be recorded in place of a usable one, and a successful login response without an email or value leaves no name or fails outright. Each entry should carry the best non-blank name available, and "Unknown" only when there is none. Names that are recorded correctly today should stay the same.

CollectAccountInfo decides which user name goes into an audit entry. Today it takes the name from a credentials exception if there is one, then the UserName of the account that GetCurrentUser finds, then the Email of a SuccessResponse of AuthResponse, and finally the literal "Unknown". That order makes sense and I want to keep it. The trouble is in how each step decides that it has nothing to offer.

The most visible gap is the second step. GetCurrentUser reads the "name" claim and passes it to UserManager.FindByNameAsync, so its answer depends on two things: the request carrying a name, and the store still holding an account under that name. CollectAccountInfo sees only the final null and cannot tell an anonymous request from a signed-in one whose account has gone. Both end up as "Unknown".

That matters because both ResponseAsync overloads receive a finished response, so the name is resolved after the operation has done its work. If the operation deleted or renamed the caller's own account, the lookup by the old name finds nothing. Take a request whose claim is "editor1" and whose operation has just removed that account. Under the present lines applicationUser is null, knownUserName is null, the response is not an AuthResponse, and the entry is recorded under "Unknown". The one request where the name matters most to a later reader is the one that loses it.

The second gap is that the chain relies on the null-coalescing operator alone. An exception name that is an empty string is not null, so it wins over a perfectly good stored name. With an exception name of "" and a stored UserName of "editor1", the present code records "". I have not established that such an empty name arises in practice, and probably it is rare, but the fallback order plainly means to skip a source that has no name.

The third gap is the login step. When the response is a successful AuthResponse, the code reads authResponse.Value.Email directly, and "Unknown" is chosen only when the response is of some other type. A null Email therefore produces a null user name, and a null Value throws a NullReferenceException while the audit details are being collected.

The remedy for the first gap is to fall back on the claim itself. The claim is the value the lookup already uses, so it brings in no new source of identity; it only stops the code from discarding what it knew. I split reading the claim out of GetCurrentUser into GetClaimedUserName, which answers purely from the principal. GetCurrentUser keeps its behaviour: a missing or whitespace claim still returns null without touching the store, and any other value goes to FindByNameAsync unchanged.

Where the claim sits in the order needs care. Putting it directly behind the stored account looks natural, but it would alter an entry that is right today: a login sent with a principal whose account no longer exists is currently recorded under the email in the AuthResponse. I therefore place the claim last, just ahead of "Unknown". In that position it can only replace a name that would otherwise be "Unknown" or blank, or the login response that fails today, and never a usable one.

I also considered resolving the name before the operation runs and carrying it through to the response. The base class is handed a response that already exists, so that would push a new obligation onto every derived controller. ConfigurationControllerBase, SoftClientControllerBase and ThirdPartyControllerBase all inherit from this class, and nothing in this problem calls for them to change. Dropping the store lookup in favour of the claim alone is simpler still, but the stored UserName may differ in casing from the claim, and entries that use the stored form should go on using it.

For the blank values I use a small helper, NullIfBlank, which turns null, empty or whitespace-only text into null and returns anything else untouched. It does not trim, because trimming would alter names that are recorded as they stand today. With it, ResolveAuditUserName tries each source in turn and returns the first real name. Collecting the address stays in CollectAccountInfo, and the tuple it returns keeps its shape, so the three places that deconstruct it need no code change.

The early returns have one side effect worth stating. The present code looks up the current user before it examines the exception name, so the lookup happens even when its result is never used. In the new order a usable exception name ends the search before the store is consulted. The recorded name is the same in that case, and one needless query goes away.

Running the first example again, the exception gives nothing, the lookup for "editor1" gives nothing, the response is not a login, and the claim supplies "editor1". For a successful anonymous login whose Email is null, the present lines give null, whereas the new ones skip the login step, find no claim, and return "Unknown". If Value itself is null, the present lines throw, and the new ones reach the same "Unknown" through the conditional access on Value.

Renames deserve a word, because either name could be argued for. After a user changes their own name, the claim still holds the old one, and that is what gets recorded. I think that is right: it is the name under which the request was made. If some other account takes over the old name in between, the lookup would find that account, exactly as it does today. That is a narrow case which a name-based lookup cannot distinguish, and I leave it alone.

Several comments have to move with the behaviour. The explanation of the "name" claim belongs with the method that now reads it, and the priority description belongs beside the steps it describes. The ResponseAsync overloads gain a note that the account may already be gone when the name is resolved, while PreAuditDeletion notes the opposite, since it runs before the record is removed. The literal "Unknown" becomes a private constant with the same text, so a reader searching existing entries finds the same word.

Tests should pin down the order as well as the new fallback. A claim of "editor1" with FindByNameAsync returning null should be audited as "editor1", a found account should be audited under its stored UserName, and a request with no claim should be audited as "Unknown" without a store call. An empty exception name should give way to the stored name, while a real one should win over everything. For logins, a usable Email should beat a claim whose account is missing, and a null Email or a null Value should both end at "Unknown" when no claim exists.

@@ -34,6 +34,9 @@
     protected readonly ILicenceLibrary _licenceLibrary;
     protected readonly IServiceProvider _serviceProvider;
 
+    // Recorded in the audit log when nothing about a request says who made it.
+    private const string UnknownUserName = "Unknown";
+
     public BaseCmsController(IDependancyAggregate dependancyAggregate)
     {
         UserManager = dependancyAggregate?.UserManager;
@@ -53,13 +56,24 @@
     [NonAction]
     protected async Task<ApplicationUser?> GetCurrentUser()
     {
+        // With no claimed name, which is the case for anonymous requests, null is returned without
+        // touching the store. Null is also returned when the claimed account no longer exists.
+        var username = GetClaimedUserName();
+        if (username == null) return null;
+
+        return await UserManager.FindByNameAsync(username);
+    }
+
+    /// <summary>
+    /// Gets the user name carried by the current <see cref="ClaimsPrincipal"/>, without checking that an account
+    /// with that name still exists.
+    /// </summary>
+    /// <returns>The claimed user name, or null when the request carries none.</returns>
+    private string? GetClaimedUserName()
+    {
         // The user name is read from the "name" claim rather than the standard name identifier
-        // claim. With no claim, which is the case for anonymous requests, null is returned without
-        // touching the store.
-        var username = User?.FindFirstValue("name");
-        if (string.IsNullOrWhiteSpace(username)) return null;
-
-        return await UserManager.FindByNameAsync(username);
+        // claim.
+        return NullIfBlank(User?.FindFirstValue("name"));
     }
 
     /// <summary>
@@ -90,7 +104,8 @@
         AuditLog auditLog = null) where T : class
     {
         // The success flag is always recorded as true because this audit is written before the
-        // record is removed.
+        // record is removed. For the same reason, users who delete their own account can still be
+        // found here, and the entry carries their stored user name.
         var (remoteIp, currentUserName) = await CollectAccountInfo(cmsResponse);
 
         return _auditLibrary.AuditCMSRecordType(auditAction, true, cmsRecordType, remoteIp, currentUserName, cmsResponse, 
@@ -114,7 +129,9 @@
         CMSRecordType cmsRecordType = CMSRecordType.None, AuditLog auditLog = null)
     {
         // AuditAction.None skips auditing entirely, so the current user is not looked up and the
-        // audit library is not called.
+        // audit library is not called. Otherwise the user name is resolved after the operation has
+        // run, when the account behind the request may already have been deleted or renamed. The
+        // name claimed by the request is then recorded instead of the stored one.
         if (auditAction != AuditAction.None)
         {
             var (remoteIp, currentUserName) = await CollectAccountInfo(cmsResponse);
@@ -149,7 +166,9 @@
         AuditLog auditLog = null)
     {
         // This overload takes a dictionary of identifiers instead of a single Guid. The action and
-        // record type are required here, with no defaults.
+        // record type are required here, with no defaults. The audited user name is resolved in the
+        // same way as in the other overload, including for an account that the operation itself has
+        // deleted or renamed.
         if (auditAction != AuditAction.None)
         {
             var (remoteIp, currentUserName) = await CollectAccountInfo(cmsResponse);
@@ -172,25 +191,74 @@
     /// </summary>
     /// <typeparam name="T">The type of the result object.</typeparam>
     /// <param name="cmsResponse">The asynchronous response containing the result and additional information.</param>    
-    /// <returns>A tuple containing the collected information.</returns>
+    /// <returns>
+    /// A tuple containing the client IP address and the user name to audit. The user name is never blank.
+    /// </returns>
     private async Task<(string remoteIp, string currentUserName)> CollectAccountInfo<T>(ICMSResponse<T> cmsResponse)
     {
-        // The user name is chosen in priority order. A name from a credentials exception comes
-        // first, then the authenticated user, then the email on a successful AuthResponse, and
-        // finally "Unknown". A successful login is therefore still attributed, even though no
-        // authenticated principal exists yet.
-        var applicationUser = await GetCurrentUser();
-        var exceptionUserName = cmsResponse.FindCredentialsExceptionUserName();
-        var knownUserName = exceptionUserName ?? applicationUser?.UserName;
-        var authResponse = cmsResponse as SuccessResponse<AuthResponse>;
-        var responseUserName = authResponse != null ? authResponse.Value.Email : "Unknown";
-        var currentUserName = knownUserName ?? responseUserName;
+        var currentUserName = await ResolveAuditUserName(cmsResponse);
 
         var client = GetRemoteAddress();
         // The raw remote address is normalised to IPv4 form before it is written to the audit log.
         var remoteIP = Utils.GetIP4Address(client);
 
         return (remoteIP, currentUserName);
+    }
+
+    /// <summary>
+    /// Chooses the user name that an audit entry is recorded under.
+    /// </summary>
+    /// <remarks>
+    /// The sources are tried in priority order: a credentials exception, the stored account of the authenticated
+    /// user, the email on a successful <see cref="AuthResponse"/>, and the name claimed by the request. A source
+    /// that only has a blank name is skipped.
+    /// </remarks>
+    /// <typeparam name="T">The type of the result object.</typeparam>
+    /// <param name="cmsResponse">The response of the operation being audited.</param>
+    /// <returns>The first name that is not blank, or "Unknown" when no source has one.</returns>
+    private async Task<string> ResolveAuditUserName<T>(ICMSResponse<T> cmsResponse)
+    {
+        // The name on a credentials exception is the one that was tried, so it wins over any
+        // authenticated user and no lookup is needed.
+        var exceptionUserName = NullIfBlank(cmsResponse.FindCredentialsExceptionUserName());
+        if (exceptionUserName != null) return exceptionUserName;
+
+        var applicationUser = await GetCurrentUser();
+        var storedUserName = NullIfBlank(applicationUser?.UserName);
+        if (storedUserName != null) return storedUserName;
+
+        // A successful login is still attributed, even though no authenticated principal exists
+        // yet.
+        var loginUserName = FindLoginUserName(cmsResponse);
+        if (loginUserName != null) return loginUserName;
+
+        // The request may carry the name of an account that can no longer be found, for example
+        // because the audited operation deleted or renamed it. The claim comes last so that it only
+        // ever stands in for "Unknown".
+        return GetClaimedUserName() ?? UnknownUserName;
+    }
+
+    /// <summary>
+    /// Finds the email of the account that has just logged in.
+    /// </summary>
+    /// <typeparam name="T">The type of the result object.</typeparam>
+    /// <param name="cmsResponse">The response of the operation being audited.</param>
+    /// <returns>The email, or null when the response is not a successful login or has no email.</returns>
+    private static string? FindLoginUserName<T>(ICMSResponse<T> cmsResponse)
+    {
+        var authResponse = cmsResponse as SuccessResponse<AuthResponse>;
+
+        return NullIfBlank(authResponse?.Value?.Email);
+    }
+
+    /// <summary>
+    /// Turns a blank name into null, so that the next source of a name can be tried.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <returns>The name exactly as given, or null when it is null, empty or only white space.</returns>
+    private static string? NullIfBlank(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>
